Working out the horizontal indent of ordinary cell text costs more than the sum needs. A plain cell, which is probably the most common kind during layout, goes through a converter lookup and a virtual call just to multiply its indent level by the font's space width. Make that path as direct as possible for plain text. Every indent type must keep returning exactly the same value.

CreateIndent asks GetConverter for one of three shared objects, then calls Convert on it through the base type. For Pivot and Icon that makes sense, because those converters add a pixel-based amount. For every other indent type the object is the plain base converter, and its Convert only multiplies the level by three and by info.SpaceWidth. It never touches layoutUnitConverter. So the cheapest calculation pays for a static field load and a virtual dispatch, and the dispatch is the kind of call the JIT often cannot inline. The text bounds calculation calls CreateIndent with the default font info, so this probably runs once per measured cell text, and most of those cells are likely plain.

I want the plain case to reach the arithmetic directly. The formula moves into a small internal static method on CellIndentValueConverter, and the switch moves into CreateIndent, with its default branch calling that method. The base Convert delegates to the same method, so the three-space-widths rule still has one home. Convert itself has to stay public and virtual, because the pivot and icon converters build on it and other code may derive from it. Once the default branch stops using it, the shared base instance has no purpose and can go, while the other two instances stay as they are.

A tempting alternative is to return zero early when baseIndent is 0. I leave that out: it saves only a property read and two multiplications, and it would quietly change what happens when a null FontInfo arrives with a zero level, which fails today on reading SpaceWidth. Reading the width every time keeps that behaviour. Remembering computed indents would be worse still, since a lookup keyed on font and level costs more than two multiplications.

With level 2 and a SpaceWidth of 10, a plain cell gets 2 * 3 * 10 = 60 today, by way of the base converter object. Afterwards it gets the same 60 straight from the static method. With level 0 and the same font, both give 0. A Pivot or Icon cell still goes through its own converter, whose result is unchanged because the formula underneath is the same. The order of multiplication is also kept, so very large levels behave as before.

The fallback needs care: indent type values that the switch does not list must still be treated as plain text, so the plain calculation belongs under default and not under a named case. A test should pin 60 for the plain case and for an unlisted enum value, and check that Pivot and Icon still exceed the plain result by their fixed amount. It should also compare CreateIndent with a direct call to the base Convert. The comments that speak of three shared converters need rewording too. The gain per call is small, so it should be measured on a large sheet before anyone puts a figure on it.

@@ -1,7 +1,7 @@
 /*
- * Computes a cell's horizontal text indent in layout units. CellIndentValueBuilder picks one of
- * three shared converters by indent type; the base converter scales the indent level by the font's
- * space width, and the pivot and icon converters add a fixed pixel-based amount on top of that.
+ * Computes a cell's horizontal text indent in layout units. Plain text gets the indent level scaled
+ * by the font's space width; for pivot and icon cells CellIndentValueBuilder uses a shared converter
+ * that adds a fixed pixel-based amount on top of that.
  */
 using System;
 using System.Text;
@@ -13,29 +13,23 @@
 
 namespace DevExpress.XtraSpreadsheet.PrintLayoutEngine {
 	/// <summary>
-	/// The converters keep no state, so one static instance of each serves every call.
+	/// The pivot and icon converters keep no state, so one static instance of each serves every call.
 	/// </summary>
 	public static class CellIndentValueBuilder {
-		static CellIndentValueConverter baseConverter = new CellIndentValueConverter();
 		static CellIndentValueConverter pivotConverter = new PivotCellIndentValueConverter();
 		static CellIndentValueConverter cfConverter = new ConditionalFormattingIconIndentValueConverter();
+		/// <summary>
+		/// Pivot and Icon get their own converters; any other value, including unlisted ones, is plain
+		/// text and is computed directly, without a virtual call, to keep the common path short.
+		/// </summary>
 		public static int CreateIndent(DocumentLayoutUnitConverter layoutUnitConverter, FontInfo info, int baseIndent, DisplayTextIndentType indentType) {
-			CellIndentValueConverter converter = GetConverter(indentType);
-			int result = converter.Convert(layoutUnitConverter, info, baseIndent);
-			return result;
-		}
-		/// <summary>
-		/// Pivot and Icon get their own converters; any other value, including unlisted ones, falls
-		/// back to the base converter.
-		/// </summary>
-		static CellIndentValueConverter GetConverter(DisplayTextIndentType indentType) {
 			switch (indentType) {
 				case DisplayTextIndentType.Pivot:
-					return pivotConverter;
+					return pivotConverter.Convert(layoutUnitConverter, info, baseIndent);
 				case DisplayTextIndentType.Icon:
-					return cfConverter;
+					return cfConverter.Convert(layoutUnitConverter, info, baseIndent);
 				default:
-					return baseConverter;
+					return CellIndentValueConverter.CalculateLevelIndent(info, baseIndent);
 			}
 		}
 	}
@@ -44,9 +38,11 @@
 		/// Each indent level is three space widths: baseIndent 2 with SpaceWidth 10 gives 2 * 3 *
 		/// 10 = 60.
 		/// </summary>
+		internal static int CalculateLevelIndent(FontInfo info, int baseIndent) {
+			return (baseIndent * 3) * info.SpaceWidth;
+		}
 		public virtual int Convert(DocumentLayoutUnitConverter layoutUnitConverter, FontInfo info, int baseIndent) {
-			int emSize = info.SpaceWidth;
-			return (baseIndent * 3) * emSize;
+			return CalculateLevelIndent(info, baseIndent);
 		}
 	}
 	public class PivotCellIndentValueConverter : CellIndentValueConverter {
